When the orb evolution data is deserialized, orbId, gold and needLevel each spell out the same token read and narrowing cast. State that int-field rule once, so the three cannot drift apart and startTime's full-width read stands out. Parsed results must stay the same.

The cases for orbId, gold and needLevel all do the same thing: take the next token from the shared reader, ask it for a long and cast that to int. The rule that int fields are narrowed from a long is therefore written three times, and it is only explained in the comment on startTime, the one numeric field it does not apply to. Anyone changing how int fields are read has to find all three copies, and a missed cast is easy to overlook among near-identical lines.

I want that rule in one small private method that takes the reader and returns the int, with the explanation next to it. Folding the three cases together is not an option, since each assigns a different member. A matching method for longs would gain nothing, because startTime is the only long read here and is already a single short call. The startTime comment stays, but it should now point at the shared read instead of describing a cast that no longer appears in the neighbouring cases.

The order of reads matters most, because the reader is shared with the nested deserializers. Each int case must still consume exactly one token, and the new method does so with the same GetToken call. For a gold value of 250, the present line takes that token, gets 250 as a long and stores 250; through the method the same token gives 250 again. For a startTime of 5000000000, the long is stored whole both before and after, as that case never goes through the int path. The cast itself is unchanged, so a number too large for int is treated as it is today, and I add no range check.

SimJsonOrbBaseDataSerializer calls DeserializeJsonReader and SerializeJsonData, and both keep their signatures. A test should feed distinct values for orbId, gold and needLevel plus a startTime beyond the int range, and check that each lands in its own member.

@@ -54,20 +54,20 @@
 						root.recipe = l_recipe.ToArray();
 						break;
 					case "orbId":
-						root.orbId = (int)__reader.GetToken().GetLong();
+						root.orbId = ReadInt(__reader);
 						break;
 					case "gold":
-						root.gold = (int)__reader.GetToken().GetLong();
+						root.gold = ReadInt(__reader);
 						break;
 					case "needLevel":
-						root.needLevel = (int)__reader.GetToken().GetLong();
+						root.needLevel = ReadInt(__reader);
 						break;
 					case "shortRecipe":
 						root.shortRecipe = SimJsonShortRecipeDataSerializer.DeserializeJsonReader(__reader);
 						break;
 					case "startTime":
-						// startTime is read as a full long, unlike the int fields, which are cast
-						// down from GetLong.
+						// startTime is read as a full long, unlike the int fields, which go
+						// through ReadInt.
 						root.startTime = __reader.GetToken().GetLong();
 						break;
 					default:
@@ -77,6 +77,13 @@
 			}
 
 			return root;
+		}
+
+		// Consumes the one token that holds an int field's value. The number is read as a long
+		// and cast down to int.
+		private static int ReadInt(SysJsonReader __reader)
+		{
+			return (int)__reader.GetToken().GetLong();
 		}
 
 		public static SysJsonData SerializeJsonData(SimJsonOrbEvolutionBaseData __data)
